A bot with the aggressive strategy attacks again only above two ready rockets per nation. If it has too few silo slots for that, it amasses forever. Such a bot should attack with fully loaded silos and keep attacking for several rockets, while bots with ample silos behave as now.

The mode is persistent: while amassing, ShouldStartAttacking accepts only a ratio above 2, and while attacking, ShouldStartAmassing fires on any ratio below 1. Both tests look at ready rockets per nation and ignore capacity. If ready rockets are bounded by silo slots, as the rockets-to-slots ratio behind ShouldExpand suggests, a power with two slots per nation or fewer can never exceed 2. Once it amasses, it only gets out by gaining slots or losing nations.

Take five nations and three slots, all loaded. The ratio is 0.6, so today the bot stays in amass mode, and had it been attacking, it would switch to amassing. I want full silos to count as a reason to attack. That alone would be poor: after one launch the ratio is 0.4 and amassing would start again at once. So the lower bound needs a matching capacity condition, and I hold off amassing while at least half the slots are ready. With three slots, 3 ready starts the attack, 2 keeps it going because 2 is at least 1.5, and 1 returns to amassing.

Lowering the constant 2 would change every bot and still fail for small enough silos. Passing thresholds in is no better, since the installer binds the factory without parameters. Half is also a convenient share: with at least two slots per nation, fewer than one rocket per nation already means less than half full, so the lower bound is unchanged there. Above two slots per nation, full silos already pass the old attack test.

The zero case needs care. With no slots and no rockets, a plain comparison would call the silos full, so the load check requires at least one ready rocket, and an empty arsenal still goes to amassing. A fresh strategy starts in attack mode, so a small power that begins half loaded now attacks first instead of amassing. Tests should pin the 3, 2, 1 sequence, the empty arsenal, and a roomy case such as two nations with ten slots, where 3 ready rockets still leave either mode alone.

@@ -1,8 +1,8 @@
 /*
  * Adds an attack-or-amass tail to the priority list that BotStrategy builds. Each call checks how
  * full the silos are to decide on an early Expand entry. It then updates a persistent amass/attack
- * mode from the number of ready rockets per nation, and lists the current mode's action ahead of
- * the other one.
+ * mode from the number of ready rockets per nation and per silo slot, and lists the current mode's
+ * action ahead of the other one.
  */
 using Ralvevik.MVRP.Storage;
 using Evdarel.Bots.Actions;
@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Mode kept between calls with a dead band. Amassing starts below 1 ready rocket per
-        /// nation, and attacking resumes only above 2, so a ratio of 1.5 leaves the previous mode
-        /// unchanged.
+        /// nation, unless at least half of the silo slots are ready. Attacking resumes above 2, or
+        /// once all slots are ready, because small silos may never hold that many. A ratio of 1.5
+        /// with some slots not ready leaves the previous mode unchanged.
         /// </summary>
         private bool _amass;
 
@@ -57,9 +58,21 @@
 
         private bool ShouldExpand(float ratio) { return ratio >= 0.75f; }
 
-        private bool ShouldStartAttacking(float ratio) { return _amass && ratio > 2; }
+        private bool ShouldStartAttacking(float ratio)
+        {
+            return _amass && (ratio > 2 || IsReadyShareAtLeast(1f));
+        }
 
-        private bool ShouldStartAmassing(float ratio) { return !_amass && ratio < 1; }
+        private bool ShouldStartAmassing(float ratio)
+        {
+            return !_amass && ratio < 1 && !IsReadyShareAtLeast(0.5f);
+        }
+
+        // An empty arsenal never counts as loaded, even when there are no silo slots at all.
+        private bool IsReadyShareAtLeast(float share)
+        {
+            return ReadyRocketsCount > 0 && ReadyRocketsCount >= SiloSlots * share;
+        }
 
         public override string ToString() { return "<b>AggressiveBotStrategy</b>"; }
 
